The name writes test never shows that undoing a rename restores the old name and the formulas that read it. Its case for a sheet-scoped Rate beside a book-level Rate also runs while the book-level name is still Price. Cover both properly, including undo of the scoped name.

The test renames Rate to Price and checks that Rate is gone and that B1 reads =Price*2. It does not check what Price refers to, so a rename that kept the formula text but lost the target would pass. The undo that comes just before the scoped case only takes Growth away. The rename is an older write, so it is probably still in force at that point. The comment there says a Rate scoped to Q1 can sit beside the book-level Rate, but looking up Rate at that moment gives null, because the name is still Price. The create succeeds without any neighbour to clash with.

One more undo at that spot solves both problems. It takes back the rename, so the test can pin Rate at =Calc!$A$1, Price as null and B1 as =Rate*2 with the value 10, which is 5*2. The value matters because a formula put back before its name could be left in error. With Rate back in the book, the scoped create meets the neighbour its comment describes. Adding a second book-level Rate by hand would also make that comment true, but it would leave the rename's undo untested.

The scoped name needs care in lookup. A sheet called Q1 reads like a cell address, so Excel may quote it in the name's prefix, and an exact match on Q1!Rate could miss. A missed match would also make a null check after undo pass for the wrong reason. I match on the ending !Rate instead, which the book-level Rate cannot satisfy. Exactly one such name should exist after the create, with the book-level Rate still at =Calc!$A$1.

The second create in the same scope is refused, and it should leave nothing to undo. A single undo after the refusal should therefore remove the scoped Rate and leave the book-level one alone. If a refusal did record a step, that undo would be spent on it and the scoped name would remain, so the check catches it. This relies on the undo history reaching back as far as the rename, which still has to be confirmed by running the test.

@@ -227,6 +227,7 @@
             Assert.True(NameManagerWrites.Rename(X.App, wb, "Rate", "Price", "=Calc!$A$1", "").Ok);
             Assert.Null(NameText(wb, "Rate"));
             Assert.Equal("=Price*2", X.Cell("Calc!B1").Formula);
+            Assert.Equal("=Calc!$A$1", NameText(wb, "Price"));
             Assert.True(NameManagerWrites.Create(X.App, wb, "Growth", null, "=Calc!$A$1", "").Ok);
             // The check for an existing name ignores case, so GROWTH clashes with Growth.
             Assert.Contains("already exists", NameManagerWrites.Create(X.App, wb, "GROWTH", null, "=Calc!$A$2", "").Message);
@@ -241,10 +242,25 @@
             Assert.Equal("=Calc!$A$1", NameText(wb, "Growth"));
             X.Run("undo_paint");
             Assert.Null(NameText(wb, "Growth"));
+            // The next undo takes back the rename: Rate returns with its target, Price goes, and B1
+            // reads Rate again, 5*2=10.
+            X.Run("undo_paint");
+            Assert.Equal("=Calc!$A$1", NameText(wb, "Rate"));
+            Assert.Null(NameText(wb, "Price"));
+            Assert.Equal("=Rate*2", X.Cell("Calc!B1").Formula);
+            Assert.Equal(10.0, X.Cell("Calc!B1").Value2);
             // A Rate scoped to Q1 can sit beside the book-level Rate, but a second Rate in the
-            // same Q1 scope is refused.
+            // same Q1 scope is refused. The scoped name is matched by its ending, because Excel may
+            // quote a sheet name that reads as a cell address.
             Assert.True(NameManagerWrites.Create(X.App, wb, "Rate", "Q1", "=Q1!$A$1", "").Ok);
+            Assert.Single(wb.Names.Cast<Excel.Name>(), n => n.Name.EndsWith("!Rate"));
+            Assert.Equal("=Calc!$A$1", NameText(wb, "Rate"));
             Assert.Contains("already exists", NameManagerWrites.Create(X.App, wb, "Rate", "Q1", "=Calc!$A$2", "").Message);
+            // The refused create leaves no undo step, so one undo removes the scoped Rate and keeps
+            // the book-level one.
+            X.Run("undo_paint");
+            Assert.DoesNotContain(wb.Names.Cast<Excel.Name>(), n => n.Name.EndsWith("!Rate"));
+            Assert.Equal("=Calc!$A$1", NameText(wb, "Rate"));
         }
 
         [Fact]
